The rule that turns a package name into an archive path is squeezed into one long expression in the middle of the install operation, which makes it hard to read and easy to break. Make it clear and self-contained, with every name resolving to the same path as today.

When the cmdlet is called with package names, ProcessRecord assigns FileLocation from a single Select. Its lambda tests for an extension, picks between the name and a String.Format result, and nests that choice inside Path.Combine before ToArray. Two decisions, which file name to use and which folder it belongs to, are read inside out, and it takes a three-line comment above the statement to explain them. The cause is simply that a naming rule sits inside the flow of the install operation.

I want the rule in a small private static method that takes the folder and the name, first settles the file name and then combines the two. ProcessRecord then only says that each name is resolved. Splitting the expression into locals inside a multi-line lambda would also shorten the line, but the naming rule would still sit in the middle of the operation. Path.ChangeExtension looks tempting, but it would replace an extension that is already there, whereas today such a name is left alone, so I keep the HasExtension test as it is.

Take a packages folder of C:\Packages. The name CustomAuthentication has no extension, so it gives C:\Packages\CustomAuthentication.zip under the present lines and under the new ones. The less obvious case is Custom.1: HasExtension treats .1 as an extension, so the result is C:\Packages\Custom.1 both before and after. That may surprise someone, but changing it would be a behaviour change and does not belong here. An interpolated string yields the same text as the format call for these names.

The explanatory comment has to move with the rule, since it would make little sense beside a plain method call. The folder is still read once, ahead of the Select, and the result is still an array in the order the names were given. The uninstall cmdlet refers to InstallFeature only as a type, so it is unaffected. A test should pin down a bare name, a name ending in .zip, a name with another extension, and several names keeping their order.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Resolves a package name to the path of its archive in the packages folder
+        /// </summary>
+        /// <param name="packagePath">The folder that holds the packages</param>
+        /// <param name="pkgName">The package name, with or without an extension</param>
+        /// <returns>The path of the package archive</returns>
+        private static string ResolvePackageFile(string packagePath, string pkgName)
+        {
+            // A name without an extension gets ".zip", so "CustomAuthentication" becomes
+            // packagePath\CustomAuthentication.zip. A name with any extension, such as
+            // "Custom.zip", is combined unchanged.
+            var fileName = Path.HasExtension(pkgName) ? pkgName : $"{pkgName}.zip";
+            return Path.Combine(packagePath, fileName);
+        }
+
+        /// <summary>
         /// Performs the install feature operation
         /// </summary>
         protected override void ProcessRecord()
@@ -99,10 +114,7 @@
                         // Base folder for package names, read from the delivery services registry
                         // settings.
                         var packagePath = DSRegistry.GetRegistry().Path.PackagesPath;
-                        // A name without an extension gets ".zip", so "CustomAuthentication"
-                        // becomes packagePath\CustomAuthentication.zip. A name with any extension,
-                        // such as "Custom.zip", is combined unchanged.
-                        FileLocation = PackageName.Select(pkgName => Path.Combine(packagePath, Path.HasExtension(pkgName) ? pkgName : String.Format("{0}.zip", pkgName))).ToArray();
+                        FileLocation = PackageName.Select(pkgName => ResolvePackageFile(packagePath, pkgName)).ToArray();
                     }
 
                     // Check if Packages exist
